Endless mode repeats itself too much. Within one batch of 15 waves the same ordinary wave can come up several times, even twice in a row, while other waves of the same levels never appear. Once the level window stops moving, the same boss can also close batch after batch. Please make a run go through everything the current levels offer before anything returns, bosses included and across batches, and avoid immediate repeats wherever there is a choice. Keep the limit of one rock wave per batch, and start every new run afresh.

LoadWaveForEndless collects the ordinary waves of the level window into waveCanUse, fills listIndex with one index per wave, and then draws a random index for each slot. The drawn index is not taken out of listIndex. Only a rock wave changes the pool, and then only by removing every rock index. An ordinary wave that has just been drawn is therefore exactly as likely to be drawn again in the next slot.

The effect is stronger than it sounds. Suppose a window offers thirty ordinary waves and no rocks. Fourteen independent draws from thirty come out all different less than three times in a hundred, so almost every batch contains a repeat although there are more than enough waves to avoid one. With a narrower window the same few waves can fill most of the batch while others never show up.

The loop already has a branch for an empty pool: it calls the method again to rebuild the lists and continues from slot j. That fits drawing without replacement, but since ordinary indices never leave the pool, the branch can only run when the window holds nothing but rock waves, or nothing at all. The refill exists and the condition that would make it useful does not.

Bosses have a related problem on a longer scale. Slot 14 takes a random entry of listBoss, and nothing remembers the previous batch. While the window moves up, that hardly matters, because the levels change. Once the window is pinned to the last six levels, as with levels 14 to 19 in the example in the comment, every batch chooses among the same bosses. With six of them there is a one in six chance each time that the boss just beaten comes straight back.

The simplest repair would be to remove the index after each draw and let the existing recursion do the refilling. That solves repeats within a batch, but not bosses, since a batch has only one, and it forgets everything between batches. It would also make the recursion carry more weight than it can bear: the nested call receives the rock flag as a parameter, yet its own haveMeteor starts at false. A second refill would then let rocks back in and break the limit of one per batch.

Another option is to keep shuffled pools as fields and rebuild them when the window moves. That needs the window's lists, its pools and its first level all kept in step. I prefer to remember the opposite: one list, _usedWaves, of what has been drawn in this run. The window lists can still be built anew for each batch, and entries from levels no longer in the window simply match nothing. If windows overlap, what was drawn in the earlier one still counts in the later one.

The drawing moves into DrawWave, which takes the waves to choose from and whether rocks are to be skipped. It first works out which waves are allowed, then which of those are not in _usedWaves, and picks one at random. When none are left, it forgets the allowed waves and starts a new round. Ordinary waves and bosses go through the same method, so both follow the same rule, and the recursion with its two optional parameters is no longer needed.

A new round raises one small question: the last wave of the old round could be the first of the new one. So DrawWave looks up the most recently used of the allowed waves before forgetting them and leaves it out of that single draw. It becomes available again straight afterwards, so each round still covers every allowed wave once. If it is the only wave there is, it has to repeat, and the method falls back to the full allowed list.

Take a window with ordinary waves A, B, C and D, one rock wave R, and bosses X and Y. Under the present lines a batch may open A, A, C, A, and after R is drawn only R disappears from the choice. Under the new lines the first five slots are some order of all five, say C, A, R, D, B. For the sixth slot rocks are skipped and the other four are used up, so those four are forgotten and the draw is between A, C and D. R stays marked as used.

The boss slot in that example shows the gain across batches. Today X and Y are an even toss every time, so X, X, X is a perfectly ordinary run of three batches. With the new lines the second batch must take whichever boss the first did not. For the third, both are used, the later one is held back, and the first returns, so they alternate. With six bosses each appears once in every six batches while the window stands still.

The rock limit needs care because two rules now meet. Within a batch haveMeteor works as before: after the first rock, DrawWave is told to skip them, and a new round begun in that state leaves used rocks marked. A later batch that has not yet drawn a rock and runs out of unused waves forgets rocks along with the rest, so they cannot stay locked out for good. A window made only of rocks still has to fill its slots, so there the limit gives way, which is also where the present recursion ends up.

Players may notice one consequence beyond the missing repeats: the share of rock waves shifts. A rock already seen waits for its turn like any other wave, so in a pinned window with many ordinary waves some batches may have none, while in a narrow window a fresh rock is certain to turn up soon. I take that as part of going through everything before repeating. A window with neither ordinary waves nor a fallback would now fail on an index out of range instead of recursing without end; it is a content error either way.

The memory has to belong to a run. LoadEndless already resets the score, the current CP and waveIndex at its start, so clearing _usedWaves belongs there too; otherwise a second run on the same component would begin with leftovers. A wave counts as used when it is drawn into a batch, not when it is played. The distinction matters only if slots are skipped, and drawing is the right moment because the whole batch is decided in advance. The list also stays small, since a wave is added only while it is not in it.

Nothing that other code relies on changes shape. The win popup reads CurrentEndless and the start screen reads FuelEndless, and neither depends on how a batch is filled. Tests should pin down the rules over many random seeds, not one particular order: every batch has 15 waves with at most one rock when ordinary waves exist, and no ordinary wave returns while an allowed one is unused. They should also check that two bosses alternate over several batches in a pinned window, that a window with a single ordinary wave still fills up, and that a new run may open with any wave again.

@@ -1,7 +1,8 @@
 /*
  * Endless mode plays batches of 15 waves without end. Each batch is drawn at random from a window
  * of six levels that moves up by six every 15 waves; it keeps at most one rock wave and ends with
- * one of those levels' boss waves. Every cleared wave adds a growing step to the current CP, which
+ * one of those levels' boss waves. Waves and bosses already drawn in the run wait until the others
+ * of the window had their turn. Every cleared wave adds a growing step to the current CP, which
  * sets the HP scale of the next wave. Each cleared wave also drops an item every fifth wave and
  * backs up score, round and round rewards. waveIndex from the base loader is the shared counter
  * that picks both the wave to play and the level window.
@@ -34,6 +35,9 @@
         private int _cpPerTime;
         private static int _fuelEndless = 3;
 
+        // Waves and bosses drawn in this run that still wait for their next turn, oldest first.
+        private readonly List<WaveData> _usedWaves = new List<WaveData>();
+
 
         #region FOR JUST TEST ROUND
 
@@ -87,16 +91,15 @@
         }
 
         /// <summary>
-        /// Appends slots numberWasLoad to 14 of a batch. At waveIndex 0 the group is floor(1/15) =
+        /// Appends one batch, slots 0 to 14. At waveIndex 0 the group is floor(1/15) =
         /// 0, so levels 0 to 5; at waveIndex 15 it is floor(16/15) = 1, so levels 6 to 11. Once
         /// group*6 reaches the level count the window is pinned to the last six levels, e.g. 20
         /// levels and group 4 give 14 to 19.
         /// </summary>
-        private void LoadWaveForEndless(ref List<WaveData> currentWaves, bool hasMeteor = false, int numberWasLoad = 0)
+        private void LoadWaveForEndless(ref List<WaveData> currentWaves)
         {
             var waveCanUse = new List<WaveData>();
             var listLevelData = new List<LevelData>();
-            var listIndex = new List<int>();
             var listBoss = new List<WaveData>();
             bool haveMeteor = false;
             int group = Mathf.FloorToInt((waveIndex + 1) / (float)_numberWavePerBoss);
@@ -110,12 +113,11 @@
 
             foreach (var level in listLevelData)
             {
-                // Boss and gift box waves are never drawn at random; rock waves are left out too
-                // when the caller says one was already used.
+                // Boss and gift box waves are never drawn as ordinary waves; rock waves are, and
+                // DrawWave holds them back once the batch has one.
                 waveCanUse.AddRange(level.Waves.FindAll(
                     wave =>
-                        wave.WaveType != WaveType.Boss && wave.WaveType != WaveType.GiftBox &&
-                        (!hasMeteor || !(wave.WaveType == WaveType.Rock))));
+                        wave.WaveType != WaveType.Boss && wave.WaveType != WaveType.GiftBox));
                 WaveData boss = level.Waves.Find(wave => wave.WaveType == WaveType.Boss);
                 if (boss != null)
                 {
@@ -123,41 +125,58 @@
                 }
             }
 
-            for (int i = 0; i < waveCanUse.Count; i++)
-            {
-                listIndex.Add(i);
-            }
-
-            // Drawn indices stay in the pool, so ordinary waves can repeat within a batch; picking
-            // a rock wave removes all rock indices, allowing one per batch.
-            for (int j = numberWasLoad; j < _numberWavePerBoss; j++)
-            {
-                // When the pool is empty the method calls itself to rebuild it and continue from
-                // slot j, excluding rock waves if one was already picked.
-                if (listIndex.Count == 0)
-                {
-                    LoadWaveForEndless(ref currentWaves, haveMeteor, j);
-                    break;
-                }
-
+            for (int j = 0; j < _numberWavePerBoss; j++)
+            {
                 // Slot 14, the fifteenth, is a random boss from the window when one exists;
                 // otherwise it is drawn like the rest.
                 if (j == _numberWavePerBoss - 1 && listBoss.Count > 0)
                 {
-                    currentWaves.Add(listBoss[UnityEngine.Random.Range(0, listBoss.Count)]);
+                    currentWaves.Add(DrawWave(listBoss, false));
                 }
                 else
                 {
-                    int randomIndex = UnityEngine.Random.Range(0, listIndex.Count);
-
-                    currentWaves.Add(waveCanUse[listIndex[randomIndex]]);
-                    if (waveCanUse[listIndex[randomIndex]].WaveType == WaveType.Rock)
+                    WaveData picked = DrawWave(waveCanUse, haveMeteor);
+                    currentWaves.Add(picked);
+                    // The first rock wave closes the batch to further ones.
+                    if (picked.WaveType == WaveType.Rock)
                     {
-                        listIndex.RemoveAll((index) => waveCanUse[index].WaveType == WaveType.Rock);
                         haveMeteor = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks a random wave that was not used yet and marks it as used. When all allowed waves
+        /// are used a new round starts, e.g. A, B, C drawn in that order are followed by A or B,
+        /// and C can come again right after that. Needs at least one wave.
+        /// </summary>
+        private WaveData DrawWave(List<WaveData> waves, bool skipRock)
+        {
+            var allowed = waves.FindAll(wave => !skipRock || wave.WaveType != WaveType.Rock);
+            // A window with nothing but rock waves still has to fill its slots.
+            if (allowed.Count == 0)
+            {
+                allowed = waves;
+            }
+
+            var fresh = allowed.FindAll(wave => !_usedWaves.Contains(wave));
+            if (fresh.Count == 0)
+            {
+                // The latest wave sits out the first draw of the new round, so it is not played
+                // twice in a row unless it is the only one.
+                WaveData latest = _usedWaves.FindLast(wave => allowed.Contains(wave));
+                _usedWaves.RemoveAll(wave => allowed.Contains(wave));
+                fresh = allowed.FindAll(wave => wave != latest);
+                if (fresh.Count == 0)
+                {
+                    fresh = allowed;
+                }
+            }
+
+            WaveData picked = fresh[UnityEngine.Random.Range(0, fresh.Count)];
+            _usedWaves.Add(picked);
+            return picked;
         }
 
         /// <summary>
@@ -173,6 +192,7 @@
             _currentCP = _baseCP;
             waveIndex = 0;
             _cpPerTime = _numberCPPerWave;
+            _usedWaves.Clear();
             var waves = new List<WaveData>();
             for (;;)
             {
